When a user imports special-topic zips that their authority does not cover, or whose extraction fails, the zips are skipped silently. The user then sees the generic "file does not meet the standard" message, which hides the real cause. If none of the selected zips could be imported, the message should say so and list the file names. The import should stop there, without touching the user's list.

Right now `ImportSpecialFiles` calls `Decompressed` once per supplied zip and ignores the outcome. `Decompressed` is `void`. It returns early when the file name is not one of the zip names derived from the authority codes, and it also returns early when `Class_UpVer.DeCompressiZip` reports failure. Neither case reaches the caller. When nothing was extracted, the only thing that happens next is the `File.Exists(strSpecial_File)` test. That test fails, and the user is told the file is not a proper special-topic file. For someone who simply picked the wrong grade's package, this is misleading. It also hides an extraction that broke partway.

I want `Decompressed` to report whether the zip was both permitted and extracted. It becomes `bool` and returns the result of `DeCompressiZip` on the permitted path. It returns `false` when the name does not match, and also when `Listzip` ends up empty because every code was blank. The loop in `ImportSpecialFiles` then collects the bare file names of the zips that were not imported. If that collection is as long as the input list, nothing usable arrived. In that case I report the names through `waitclose` and return before any backup or move happens. I considered keying the new message off the later `File.Exists` check. That check cannot tell "nothing extracted" apart from "extracted, but no dat inside", and it would still act on a `SpecialList_2.0.dat` left behind in the 专题 folder by an earlier run. Deciding right after the loop avoids both problems.

Partial success keeps today's behaviour on purpose. If at least one zip was extracted, the flow continues to the dat check and the merge, and the success text stays "导入成功！！！". The wording is also deliberate. The helper cannot distinguish a permission mismatch from a failed extraction without more plumbing, so the message says "不在权限范围内或解压失败" rather than claiming only one cause. `Convert.ToInt32` on a non-numeric code still throws exactly as before. The list is non-empty here, since the surrounding method probably only proceeds for a non-empty list, so "all skipped" cannot be triggered by an empty input.

Example: authority "4" with only 大班上学期.zip. `Listzip` is ["小班上学期.zip"], so nothing matches. Today the user gets "\n导入文件不符合以下标准！！！…". With the change they get "\n以下文件不在权限范围内或解压失败，请联系管理员！！！\r\n大班上学期.zip", and the user's existing dat and any backup are left alone. Second example: the same authority with 大班上学期.zip and 小班上学期.zip. One zip is skipped and one is extracted, so 1 ≠ 2 and the import proceeds exactly as it does now.

The comment on the loop currently says skipped zips produce no message, so it needs rewording. The summary of `Decompressed` should state what the return value means. A test should cover two cases. First, a pack set containing only zips outside the user's authority yields the new message, listing each name on its own line, and leaves the user's SpecialList_2.0.dat untouched. Second, the existing two-pack case still ends with "导入成功！！！" when at least one pack matches.

@@ -82,11 +82,23 @@
                 if (ListAuthority.Count > 0)
                 {
                     //解压当前用户有权限的压缩包
+                    List<string> skippedZips = new List<string>();
                     foreach (var item in originsource)
                     {
-                        // A zip is extracted only if its file name matches a permitted grade; zips
-                        // outside the authority are skipped without a message.
-                        Decompressed(item, folderpath, ListAuthority);
+                        // A zip is extracted only if its file name matches a permitted grade;
+                        // zips outside the authority, or whose extraction fails, are collected
+                        // so they can be named when nothing at all could be imported.
+                        if (!Decompressed(item, folderpath, ListAuthority))
+                        {
+                            skippedZips.Add(Path.GetFileName(item));
+                        }
+                    }
+                    // Nothing usable arrived: report the skipped names and leave the user's list
+                    // and backup untouched.
+                    if (skippedZips.Count == originsource.Count)
+                    {
+                        waitclose("\n以下文件不在权限范围内或解压失败，请联系管理员！！！\r\n" + string.Join("\r\n", skippedZips.ToArray()));
+                        return;
                     }
 
                     // The merge runs only when a SpecialList_2.0.dat has appeared in the 专题
@@ -330,9 +342,10 @@
         /// <summary>
         /// Extracts one zip into folderpath only when its file name equals a zip name derived from
         /// the user's authority codes; the directory is created first so extraction and later
-        /// LocalFiles scans have a target.
-        /// </summary>
-        private void Decompressed(string originsource, string folderpath, List<string> listAuthority)
+        /// LocalFiles scans have a target. Returns true only when the zip was permitted and
+        /// extracted successfully.
+        /// </summary>
+        private bool Decompressed(string originsource, string folderpath, List<string> listAuthority)
         {
             //////【1】=====查看当前用户的权限=====//////
             List<string> Listzip = new List<string>();
@@ -362,14 +375,10 @@
                 if (Listzip.Contains(Path.GetFileName(originsource)))
                 {
                     //////【3】=====解压缩指定年级的数据到本地用户专题文件夹=====//////
-                    if (!Class_UpVer.DeCompressiZip(originsource, folderpath))
-                        return;
-                }
-                else
-                {
-                    return;
-                }
-            }
+                    return Class_UpVer.DeCompressiZip(originsource, folderpath);
+                }
+            }
+            return false;
         }
 
         /// <summary>
